The shark tests cover only half of each behaviour. Only W is checked for swimming, so S, A and D could move the shark the wrong way and nothing would fail. The camera is only turned one way. The water tests stop after the shark leaves the water, or check just the splash and sound on re-entry. Letting go of a catch is checked only for the barrel's parent and physics. Nothing checks that coins stop once a catch is released, or that pressing E with nothing in reach catches nothing. The tests should cover these directions, the return to the water and the release.

The file drives the default scene through Run and asserts on the head Rigidbody, the camera and a few named scene objects. Each behaviour it covers is checked from only one side. The swimming test holds W and then, after turning the camera, holds W again, and it uses LeftControl, LeftShift and Space for depth. No test ever presses S, A or D. If backward movement or strafing were mapped the wrong way, or ignored the camera yaw, the suite would still pass.

The camera has the same gap. The orbit test uses "mouse 0 10" twice, once with the defaults and once after setting InvertY and YSensitivity. The swim test uses "mouse 180 0" and expects a yaw of 90. No move in the other direction is ever tried, so a negative mouse delta is never exercised. The wrap of eulerAngles to 0..360 is checked only for pitch, where 355 stands for -5. Yaw is never checked below zero.

In the fog test, the head starts under water with density 0.15 and the loop playing. The head is then moved to (0, 1, -10), where the fog drops to 0 and the loop stops, and the test ends. A controller that turns the effects off on leaving the water but never turns them back on would pass. The test name says "only under water", so the return to the water belongs in it. The gravity and drag test has the same shape. It checks no gravity and drag 1.5 at the start, then gravity on and drag 0 after the lift. After the one-second fall it checks only IsUnderwater, the WATER_ENTER sound and the single splash. It never confirms that gravity switches off and drag goes back to 1.5 once the head is under water again, and that is half of what the test name says.

Biting is checked on the happy path. The barrel test swims 1.1 s, bites, carries the barrel, sees 10 coins, then presses E and checks that the parent is null and isKinematic is false. The person test bites, carries, sees 50 coins, presses E and checks only that IsBeingBitten is false. Two outcomes of letting go go unchecked. The first is whether income stops. TotalCoins is read only while the catch is held, so a release that leaves the coin ticking would go unnoticed. The second is whether the civilian's hips stay parented to BitingDetectPosition after release, as they were while he was carried. No test checks that pressing E without anything in reach does nothing either. The barrel test itself says the barrel is a 1.1-second swim away at the start, so at the start E should close on water.

My plan is to add and sharpen tests. No existing assertion is dropped or loosened. For movement I add a separate fact rather than grow the first one, which is already long and ends with the U reset. The new fact holds S for one second and expects z to fall by more than a unit, with x unchanged at one-decimal precision. This mirrors the W check. It then holds D and A in turn and expects x to rise and then fall by more than a unit each. It presses U, turns the camera with "mouse 180 0" as the first test does, holds S, and expects x to fall. That last step checks that backward movement also follows the camera. I use a threshold of one unit rather than the three units used for W. Strafing and backing up may well be slower than forward swimming, and these checks are about direction, not top speed.

For the camera I add a fact that moves "mouse -180 0". Given the 180 → 90 mapping, this should give a yaw of -90, which eulerAngles reports as 270. Then "mouse 0 -10" with default settings should give a pitch of +5, since "mouse 0 10" gives 355. So the same magnitude the other way should land at 5. That is also the value the InvertY case expects for the same move, which keeps the two tests consistent. Here are the values. Today "mouse 0 10" gives x = 355, and the existing test pins that. With the new case, "mouse 0 -10" should give x = 5, and "mouse -180 0" should give y = 270. I keep this separate from the InvertY test because that test changes InputBindingManager settings, and I want the default sign convention checked without them.

In the fog test I record the head position right after the half-second wait, while the head is still under water and the fog is at 0.15. At the end I move the head back there with Run.Head(start), wait one second as the outbound step does, and expect density 0.15 again at three decimals and the loop playing. Reusing the recorded start is better than inventing an underwater coordinate. The existing lines already establish that this spot is under water.

In the gravity test, after the re-entry assertions, I add that useGravity is false and drag equals 1.5. These are the same checks the test makes at the start, applied after the round trip. The "wait 1" before them already ensures IsUnderwater is true, so the switch must have happened by then.

For the barrel, after the release assertions, I read TotalCoins into a local, wait one second, and expect the same value. I compare against the value read after release, not a literal 10. The existing lines do not say whether carrying pays once or over time, and the release itself could add a final payment. The property I want is that nothing more arrives after release, whatever the total is at that moment.

The person test gets the same coin check. It also checks that HipsTransform.parent is no longer BitingDetectPosition after E. I use NotEqual rather than Null, because the hips belong to a character rig and may well be handed back to it instead of being detached. The test should not guess which. It only pins down that the shark no longer holds them.

The new no-reach fact finds the barrel, holds E for 0.2 s, and waits a second. It then expects the barrel not to be parented to BitingDetectPosition and TotalCoins to be 0. Again I use NotEqual rather than Null, because the barrel's initial parent in the scene is not something these lines establish. The test then swims 1.1 s and bites with "hold E 0.2", the same sequence the barrel test uses, and expects the bite to succeed. An empty bite must not leave the jaws stuck in a state where the next E releases instead of bites. The one-second wait gives any bite cooldown time to pass before that second attempt.

One edge to watch is that the empty bite might nudge the shark forward. That is why the follow-up asserts only that the barrel is caught, not where the head ends up. Another is state carried between facts, such as the InputBindingManager settings changed in the orbit test. The new camera fact relies on Run resetting the scene, as the existing facts already do, since each one starts with a fresh Run and asserts absolute values.

Finally, the header comment lists what the file covers. I extend it to name the return to the water, letting go, and the cases where nothing should happen, so the comment stays true.

@@ -1,7 +1,10 @@
 /*
  * Plays the shark in the default scene through Run and checks the results on its head Rigidbody,
  * the camera and other scene objects. Movement, camera orbit and zoom, the water switch, the
- * floating boat and biting are covered. Run.Head() returns the head transform, and
+ * floating boat and biting are covered, in both directions where there are two: swimming
+ * backward and sideways as well as forward, turning the camera either way, leaving and
+ * re-entering the water, and biting as well as letting go, including a bite with nothing in
+ * reach and the coins stopping once a catch is released. Run.Head() returns the head transform, and
  * Run.Head(position) moves it there. Timed "hold" and "wait" commands let physics run before each
  * assertion.
  */
@@ -49,6 +52,33 @@
         }
 
         [Fact]
+        public void SharkSwimsBackwardAndSidewaysRelativeToTheCamera()
+        {
+            using var run = new Run();
+            Vector3 start = Run.Head().position;
+            // S is the opposite of W: one second moves the head more than a unit along -z, and x
+            // must not change at one-decimal precision.
+            run.Do("hold S 1");
+            Assert.True(Run.Head().position.z < start.z - 1);
+            Assert.Equal(start.x, Run.Head().position.x, 1);
+
+            // While the camera still looks along +z, D moves the head along +x and A along -x.
+            float x = Run.Head().position.x;
+            run.Do("hold D 1");
+            Assert.True(Run.Head().position.x > x + 1);
+            x = Run.Head().position.x;
+            run.Do("hold A 1");
+            Assert.True(Run.Head().position.x < x - 1);
+
+            // After U and the same 180 mouse move as above, the yaw is 90, so S now moves the
+            // head along -x. Backing up follows the camera just like swimming forward.
+            run.Do("press U", "mouse 180 0");
+            x = Run.Head().position.x;
+            run.Do("hold S 1");
+            Assert.True(Run.Head().position.x < x - 1);
+        }
+
+        [Fact]
         public void CameraOrbitsWithSensitivityAndInvertY()
         {
             using var run = new Run();
@@ -63,6 +93,19 @@
         }
 
         [Fact]
+        public void CameraTurnsTheOtherWayForNegativeMouseMoves()
+        {
+            using var run = new Run();
+            // A horizontal move of -180 turns the yaw to -90, which eulerAngles reports as 270.
+            run.Do("mouse -180 0");
+            Assert.Equal(270, Camera.main.transform.eulerAngles.y, 1);
+            // Without InvertY, moving the mouse down by 10 pitches the camera to +5, the mirror
+            // of the 355 that an upward move gives.
+            run.Do("mouse 0 -10");
+            Assert.Equal(5, Camera.main.transform.eulerAngles.x, 1);
+        }
+
+        [Fact]
         public void CameraZoomsInFrontOfAWall()
         {
             using var run = new Run();
@@ -79,6 +122,7 @@
             using var run = new Run();
             run.Do("wait 0.5");
             VolumetricFog fog = Camera.main.GetComponent<VolumetricFog>();
+            Vector3 start = Run.Head().position;
             AudioSource loop = Camera.main.GetComponentsInChildren<AudioSource>().First(s => s.clip.name == "SHARK_UNDERWATER_LOOP");
             // Under water, the fog density is 0.15 and the loop plays. At (0,1,-10), out of the
             // water, the fog drops to 0 and the loop stops.
@@ -89,6 +133,13 @@
             run.Do("wait 1");
             Assert.Equal(0, fog.density);
             Assert.False(loop.isPlaying);
+
+            // Back at the starting spot under water, the fog returns to 0.15 and the loop plays
+            // again.
+            Run.Head(start);
+            run.Do("wait 1");
+            Assert.Equal(0.15f, fog.density, 3);
+            Assert.True(loop.isPlaying);
         }
 
         [Fact]
@@ -121,6 +172,9 @@
             Assert.True(SharkController.Instance.IsUnderwater);
             Assert.Contains(head.GetComponentsInChildren<AudioSource>(), s => s.clip.name == "WATER_ENTER" && s.isPlaying);
             Assert.Single(WaterSplashPoolController.Instance.GetComponentsInChildren<FXParticleElementController>());
+            // Back under water, gravity is off again and the drag returns to 1.5.
+            Assert.False(head.useGravity);
+            Assert.Equal(1.5f, head.drag);
         }
 
         [Fact]
@@ -152,6 +206,27 @@
             // physics moves it again.
             Assert.Null(barrel.parent);
             Assert.False(barrel.GetComponent<Rigidbody>().isKinematic);
+
+            // Once released, the barrel pays nothing more.
+            int coins = CoinsController.Instance.TotalCoins;
+            run.Do("wait 1");
+            Assert.Equal(coins, CoinsController.Instance.TotalCoins);
+        }
+
+        [Fact]
+        public void BitingWithNothingInReachCatchesNothing()
+        {
+            using var run = new Run();
+            Transform barrel = GameObject.Find("Barrel").transform;
+            // At the start the barrel is still 1.1 s of swimming away, so holding E closes the
+            // jaws on water: nothing is carried and nothing is paid.
+            run.Do("hold E 0.2", "wait 1");
+            Assert.NotEqual(SharkController.Instance.BitingDetectPosition, barrel.parent);
+            Assert.Equal(0, CoinsController.Instance.TotalCoins);
+
+            // The empty bite leaves the jaws ready: swimming to the barrel and biting catches it.
+            run.Do("hold W 1.1", "hold E 0.2");
+            Assert.Equal(SharkController.Instance.BitingDetectPosition, barrel.parent);
         }
 
         [Fact]
@@ -173,6 +248,11 @@
 
             run.Do("press E");
             Assert.False(man.IsBeingBitten);
+            // Letting go hands the hips back, and the body pays nothing more once released.
+            Assert.NotEqual(SharkController.Instance.BitingDetectPosition, man.HipsTransform.parent);
+            int coins = CoinsController.Instance.TotalCoins;
+            run.Do("wait 1");
+            Assert.Equal(coins, CoinsController.Instance.TotalCoins);
         }
     }
 }
